A tile set can turn a role into an id ("the coin of Beach is 134"), but nothing can go the other way. Code that holds a raw tile id has no way to ask what it is, which environment it belongs to, or what the matching tile is in another environment. Callers redo the block arithmetic by hand. The number of environments is also hard-coded as 3 inside the environment lookup.

We want ids to be readable back in the same layout the class comment describes: role, owning set, enemy type, and the equivalent id in another set. The empty cell must stay empty, and the existing environment mapping must not change.

Today TileIDSet only maps forward. The constructor takes a block start and fills FloorIDs, SpikeIDs, CoinID, EnemyIDMapping and the rest from fixed offsets, and ForEnvironment picks one of three static sets. Once an id sits in a tile map, the offsets are the only thing that gives it meaning. No member turns an id back into "spike", "coin" or "KaratePigeon".

That asymmetry pushes work onto callers. The level generator moves tutorial tiles into the current environment by adding `_ids.BaseID` to each non-empty id. The stage code walks offsets such as `TileIDSet.SpikeStart` to `TileIDSet.SpikeCapOffset` by hand. Each of these repeats knowledge the class already owns. If the layout ever shifts, the copies drift.

ForEnvironment has a smaller version of the same problem. It computes `((_environment % 3) + 3) % 3` and switches on the result, so the count 3 lives separately from the three static fields. I want a private array of the sets in environment order, with ForEnvironment indexing into it.

The mapping has to stay exactly as it is. With `count` equal to the array length of 3, environment 4 gives `((4 % 3) + 3) % 3 = 1`, which is Beach, as before. Environment -1 gives `((-1 % 3) + 3) % 3 = 2`, which is Junkyard, again as before. Index 0 is Vegas, matching the old default branch. I also expose the count as EnvironmentCount so other code can stop assuming 3.

Static field order matters here. C# runs static initialisers in textual order, so the array must be declared after Vegas, Beach and Junkyard. Otherwise it would capture nulls. I place it directly below them.

For reading ids back, I add a nested Role enum that mirrors the class comment. It has FlatFloor, Solid, Spike, SpikeCap, the two dressing kinds, Transporter, Turret, Breakable, Switch, Coin and Enemy. It also has three non-tile answers. Empty covers negative ids, since the empty cell is -1. Foreign covers ids outside this set's block. Unused covers offsets inside the block that the layout leaves free, such as 14 to 19 or 35 to 39.

I prefer this enum to a handful of separate predicates like IsSpike or IsCoin. One classification function keeps the whole layout in one place beside the constants. Callers can switch on the result. A predicate per role would also repeat the block check in every method.

RoleOf first rejects negative and foreign ids, then works on `offset = _id - BaseID`. The ranges are checked through a small inRange helper built from the same constants the constructor uses, so the two directions cannot disagree. The single-slot roles go through a switch on the offset constants; they are const ints, so they are legal case labels.

Enemies are checked against a reverse dictionary that the constructor fills in the same loop as EnemyIDMapping. I do this rather than testing `offset >= EnemyStart`. Only ids that correspond to a real EnemyType value count as Enemy, and the rest of the 40s stay Unused. The same dictionary backs TryGetEnemy, which returns the EnemyType behind an id.

Two examples on the new lines. Beach.RoleOf(112) gives offset 12. That lies in SpikeStart 10 plus SpikeCount 3, so the answer is Spike. Vegas.RoleOf(112) is outside 0 to 99, so it answers Foreign. Junkyard.RoleOf(244) gives offset 44, which the class comment puts in the enemy block. The answer is Enemy, and TryGetEnemy names the type. Today none of these questions can be asked at all.

Translate answers "same tile, other environment". For a non-negative id it returns `BaseID + _id % IDsPerEnvironment`, so it accepts both plain offsets (0 to 99) and ids from any block. Beach.Translate(2) is 102, which is what the level generator gets today from `id + _ids.BaseID` with the Beach set. Junkyard.Translate(134) is 234, the Junkyard coin. A negative id is returned unchanged, so the empty cell stays -1, just as the generator's explicit EmptyID check does now.

ForTile is the static counterpart: it walks the set array and returns the set whose block contains the id. ForTile(245) is Junkyard. Ids past the last block, such as 300, return null. That is deliberate, because no set owns them, and the stage code probably sizes its solid table to exactly 3 times IDsPerEnvironment for the same reason.

Nothing existing changes shape. All public fields keep their names and values, the constants are untouched, and EnemyIDMapping is built with the same keys and ids. The new dictionary is private. The class comment gets one more line saying ids can now be read back, and the ForEnvironment comment mentions the count.

A test should pin several things. ForEnvironment returns the same set as before for -1, 0, 1, 2 and 4. Every id produced by each set's public fields round-trips through RoleOf to the matching role, and for enemies through TryGetEnemy to the right type. Translate keeps -1 as -1 and maps between blocks, for example 134 to 234. ForTile returns null for -1 and for 300.

@@ -11,6 +11,7 @@
 ///   B+40 + (int)EnemyType  enemy spawn tiles (B+40 KaratePigeon .. B+45 Bughead)
 /// Generator.EmptyID (-1) is the empty cell.
 /// Generator reads it through Generator.CurrentIDSet.
+/// Ids can also be read back: RoleOf tells what an id is, ForTile which set owns it, Translate moves it.
 /// </summary>
 public class TileIDSet
 {
@@ -33,9 +34,31 @@
     public const int CoinOffset = 34;
     public const int EnemyStart = 40;
 
+    /// <summary>
+    /// What a tile id stands for, as laid out in the class comment. Empty is a negative id, Foreign an id
+    /// of another block, Unused an id of this block that the layout leaves free.
+    /// </summary>
+    public enum Role
+    {
+        Empty, Foreign, Unused,
+        FlatFloor, Solid, Spike, SpikeCap, UpDressing, DownDressing,
+        Transporter, Turret, Breakable, Switch, Coin, Enemy
+    }
+
     public static readonly TileIDSet Vegas = new TileIDSet(0 * IDsPerEnvironment);
     public static readonly TileIDSet Beach = new TileIDSet(1 * IDsPerEnvironment);
     public static readonly TileIDSet Junkyard = new TileIDSet(2 * IDsPerEnvironment);
+
+    // Must stay below the sets it lists: static fields initialise in textual order.
+    private static readonly TileIDSet[] all = { Vegas, Beach, Junkyard };
+
+    /// <summary>
+    /// Number of environments before ForEnvironment wraps around.
+    /// </summary>
+    public static int EnvironmentCount
+    {
+        get { return all.Length; }
+    }
 
     public readonly int[] FloorIDs;
     public readonly int[] FlatFloorIDs;
@@ -49,6 +72,7 @@
     public readonly int SwitchID;
     public readonly int CoinID;
     public readonly Dictionary<EnemyType, int> EnemyIDMapping;
+    private readonly Dictionary<int, EnemyType> enemyByID;
 
     /// <summary>
     /// First id of this set's block.
@@ -75,27 +99,129 @@
         CoinID = _baseId + CoinOffset;
 
         EnemyIDMapping = new Dictionary<EnemyType, int>();
+        enemyByID = new Dictionary<int, EnemyType>();
         foreach (EnemyType enemy in Utilities.GetValues<EnemyType>())
         {
-            EnemyIDMapping.Add(enemy, _baseId + EnemyStart + (int)enemy);
+            int id = _baseId + EnemyStart + (int)enemy;
+            EnemyIDMapping.Add(enemy, id);
+            enemyByID.Add(id, enemy);
         }
     }
 
     /// <summary>
     /// The set of an environment index as EnvironmentManager counts them (0 Vegas/Forest, 1 Beach,
-    /// 2 Junkyard; later loops wrap around).
+    /// 2 Junkyard; later loops wrap around after EnvironmentCount).
     /// </summary>
     public static TileIDSet ForEnvironment(int _environment)
     {
-        switch (((_environment % 3) + 3) % 3)
-        {
-            case 1:
-                return Beach;
-            case 2:
-                return Junkyard;
+        int count = all.Length;
+        return all[((_environment % count) + count) % count];
+    }
+
+    /// <summary>
+    /// The set whose block holds _id, or null for the empty cell and ids outside every block.
+    /// </summary>
+    public static TileIDSet ForTile(int _id)
+    {
+        foreach (TileIDSet set in all)
+        {
+            if (set.Contains(_id))
+            {
+                return set;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether _id lies in this set's block.
+    /// </summary>
+    public bool Contains(int _id)
+    {
+        return _id >= BaseID && _id < BaseID + IDsPerEnvironment;
+    }
+
+    /// <summary>
+    /// What _id stands for in this set.
+    /// </summary>
+    public Role RoleOf(int _id)
+    {
+        if (_id < 0)
+        {
+            return Role.Empty;
+        }
+        if (!Contains(_id))
+        {
+            return Role.Foreign;
+        }
+        int offset = _id - BaseID;
+        if (inRange(offset, FlatFloorStart, FlatFloorCount))
+        {
+            return Role.FlatFloor;
+        }
+        if (inRange(offset, SolidStart, SolidCount))
+        {
+            return Role.Solid;
+        }
+        if (inRange(offset, SpikeStart, SpikeCount))
+        {
+            return Role.Spike;
+        }
+        if (inRange(offset, UpDressingStart, DressingCount))
+        {
+            return Role.UpDressing;
+        }
+        if (inRange(offset, DownDressingStart, DressingCount))
+        {
+            return Role.DownDressing;
+        }
+        if (enemyByID.ContainsKey(_id))
+        {
+            return Role.Enemy;
+        }
+        switch (offset)
+        {
+            case SpikeCapOffset:
+                return Role.SpikeCap;
+            case TransporterOffset:
+                return Role.Transporter;
+            case TurretOffset:
+                return Role.Turret;
+            case BreakableOffset:
+                return Role.Breakable;
+            case SwitchOffset:
+                return Role.Switch;
+            case CoinOffset:
+                return Role.Coin;
             default:
-                return Vegas;
-        }
+                return Role.Unused;
+        }
+    }
+
+    /// <summary>
+    /// The enemy whose spawn tile _id is in this set, if any.
+    /// </summary>
+    public bool TryGetEnemy(int _id, out EnemyType _enemy)
+    {
+        return enemyByID.TryGetValue(_id, out _enemy);
+    }
+
+    /// <summary>
+    /// Moves _id to the same place in this set's block, whichever block it came from; block offsets
+    /// (0-99) map the same way. Negative ids (the empty cell) stay as they are.
+    /// </summary>
+    public int Translate(int _id)
+    {
+        if (_id < 0)
+        {
+            return _id;
+        }
+        return BaseID + _id % IDsPerEnvironment;
+    }
+
+    private static bool inRange(int _offset, int _start, int _count)
+    {
+        return _offset >= _start && _offset < _start + _count;
     }
 
     private static int[] range(int _start, int _count)
